The four BootSpi wrapper methods each repeat the same block by hand: declare an uninitialised status, call the export inside a try, turn an ExternalException into LansavexCoreException, then throw LansavexException if the status is nonzero. The export name in each message is typed as a string literal that nothing checks. This makes the mapping easy to get wrong when exports are added or renamed. The mapping should be written once, and each message should come from the export's real name. Every method must keep throwing the same exception types with the same message texts.

Today each public method in BootSpiProvider (InvokeBootSpiInit, InvokeBootSpiWriteByte, InvokeBootSpiReadByte, InvokeBootSpiStop) has the same shape. It declares `int status;` without a value and calls its DllImport inside a try that catches ExternalException and throws a bare LansavexCoreException. It then checks `status != 0` and throws LansavexException with a hand-written message such as "BootSpiWriteByte exception". Only the export called and the literal change from one method to the next. The comments that explain the rules live in InvokeBootSpiInit alone: the inner exception is dropped, and zero is the only success value. The other three methods follow those rules silently.

The weakness is the idiom, not the behaviour. Copying the block four times means a fifth export would likely copy it again. The message is a string literal that the compiler never compares with the export it describes. Renaming an extern would leave a stale message behind. A mismatched copy, say one that checks `status < 0`, would also be hard to spot among four near-identical blocks.

I want one private static helper that takes the native call as a `Func<int>` and the export name. It holds the try/catch and the status check exactly once. Each public method passes a lambda that calls its extern with `lansavexHost._host`, and passes `nameof(...)` of that extern. `nameof(BootSpiInit)` gives "BootSpiInit", so `exportName + " exception"` gives "BootSpiInit exception". That is the same text as today, and it now follows the extern's name when the extern is renamed. `Func<int>` is in System, which the file already imports, so no new using is needed.

I also considered a generic helper that returns the status, or one that takes the status and only checks it. A status-only helper would still leave the try/catch around the call duplicated four times. The ExternalException mapping belongs to the call itself, so the helper has to run the call. A lambda is the plainest way to do that and keeps the Cdecl DllImports untouched.

InvokeBootSpiReadByte is the only method with an out parameter, and a lambda cannot assign the method's own out parameter. So the method declares a local `data` set to 0 and passes it with `out data` inside the lambda. Once the helper returns normally, it assigns `regData = data`. If the helper throws, the method leaves through the exception and the caller never sees regData, just as today. The existing comment about callers never receiving the value on a nonzero status stays true, and I reword it so it points at the helper. Passing a captured local by out to a blittable P/Invoke is fine, because the interop stub pins byref arguments for the length of the call.

I move the two explanatory comments into the helper. The one about losing the original exception sits by its catch, and the one about zero being the only success sits by its check. That way they describe the single place where those rules now live. The comment about `_host` being the raw native handle stays in InvokeBootSpiInit next to the lambda that reads it.

Exception behaviour has to stay exactly as it is. An ExternalException raised inside the lambda propagates out of `call()` inside the helper's try, so it is still caught and replaced by LansavexCoreException. A null lansavexHost used to throw NullReferenceException when `_host` was read, before the extern ran. That exception was not an ExternalException and escaped uncaught. Now the read happens inside the lambda, inside the try, and it still escapes because the catch filters on ExternalException only. A DllNotFoundException or EntryPointNotFoundException is not an ExternalException either, so it passes through as before.

Two examples. If BootSpiWriteByte returns 3 for regData 0x41, the current code throws LansavexException("BootSpiWriteByte exception"). The new code runs the lambda, gets 3, and throws LansavexException(nameof(BootSpiWriteByte) + " exception"), which is the same string. If BootSpiReadByte returns 0 and writes 0x5A, the current code leaves regData at 0x5A through the direct out. The new code writes 0x5A into `data`, the helper sees status 0 and returns, and regData becomes 0x5A.

The constructor chain that builds a BootSpiProvider and passes a testbus still compiles unchanged. The class keeps its name and implements IBootSpiProvider with the same four public signatures. No caller should notice any difference.

A test would mock nothing here, since the externs are real. The parts worth pinning down are the message texts for each export on a nonzero status, including a negative one. A test should also check that a thrown ExternalException turns into LansavexCoreException, and that the read value reaches regData on success. Those checks would catch any drift if the helper's mapping were ever changed.

@@ -28,16 +28,18 @@
         private static extern int BootSpiStop(IntPtr lansavexHost);
 
         /// <summary>
-        /// This function initializes BootSpi.
+        /// Runs one native BootSpi call and applies the common error mapping: an ExternalException
+        /// from interop becomes LansavexCoreException, and any nonzero status becomes
+        /// LansavexException named after the export.
         /// </summary>
-        /// <param name="lansavexHost">LANSAVEX scanchain handler.</param>
-        public void InvokeBootSpiInit(LansavexInstrument.LansavexHost lansavexHost)
+        /// <param name="call">The native call, returning its status.</param>
+        /// <param name="exportName">Name of the export, used in the exception message.</param>
+        private static void InvokeChecked(Func<int> call, string exportName)
         {
             int status;
             try
             {
-                // _host is the raw native handle held by the LansavexHost wrapper.
-                status = BootSpiInit(lansavexHost._host);
+                status = call();
             }
             catch (ExternalException)
             {
@@ -50,8 +52,18 @@
             // negative, throws.
             if (status != 0)
             {
-                throw new LansavexException("BootSpiInit exception");
+                throw new LansavexException(exportName + " exception");
             }
+        }
+
+        /// <summary>
+        /// This function initializes BootSpi.
+        /// </summary>
+        /// <param name="lansavexHost">LANSAVEX scanchain handler.</param>
+        public void InvokeBootSpiInit(LansavexInstrument.LansavexHost lansavexHost)
+        {
+            // _host is the raw native handle held by the LansavexHost wrapper.
+            InvokeChecked(() => BootSpiInit(lansavexHost._host), nameof(BootSpiInit));
         }
 
         /// <summary>
@@ -61,20 +73,7 @@
         /// <param name="regData">Byte that will be programmed.</param>
         public void InvokeBootSpiWriteByte(LansavexInstrument.LansavexHost lansavexHost, int regData)
         {
-            int status;
-            try
-            {
-                status = BootSpiWriteByte(lansavexHost._host, regData);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            if (status != 0)
-            {
-                throw new LansavexException("BootSpiWriteByte exception");
-            }
+            InvokeChecked(() => BootSpiWriteByte(lansavexHost._host, regData), nameof(BootSpiWriteByte));
         }
 
         /// <summary>
@@ -84,22 +83,12 @@
         /// <param name="regData">Read byte.</param>
         public void InvokeBootSpiReadByte(LansavexInstrument.LansavexHost lansavexHost, out int regData)
         {
-            int status;
-            try
-            {
-                status = BootSpiReadByte(lansavexHost._host, out regData);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
+            int data = 0;
+            InvokeChecked(() => BootSpiReadByte(lansavexHost._host, out data), nameof(BootSpiReadByte));
 
-            // On a nonzero status this method throws, so callers never receive the value the core
+            // On a nonzero status InvokeChecked throws, so callers never receive the value the core
             // wrote.
-            if (status != 0)
-            {
-                throw new LansavexException("BootSpiReadByte exception");
-            }
+            regData = data;
         }
 
         /// <summary>
@@ -108,20 +97,7 @@
         /// <param name="lansavexHost">LANSAVEX scanchain handler.</param>
         public void InvokeBootSpiStop(LansavexInstrument.LansavexHost lansavexHost)
         {
-            int status;
-            try
-            {
-                status = BootSpiStop(lansavexHost._host);
-            }
-            catch (ExternalException)
-            {
-                throw new LansavexCoreException();
-            }
-
-            if (status != 0)
-            {
-                throw new LansavexException("BootSpiStop exception");
-            }
+            InvokeChecked(() => BootSpiStop(lansavexHost._host), nameof(BootSpiStop));
         }
         #endregion
     }
